Inspecting a stretch of the EEPROM on this panel means retyping the address and pressing the read button for every single word, which is slow and invites typing mistakes. While the address box has the focus, Up and Down should move to the next higher or lower word, and Page Up and Page Down should move 16 words. Each move should read the new word at once, and the address should stay in the base currently chosen. Moves that would leave the range 0 to 65535 should do nothing. A tooltip on the address box should explain the keys.

The EEPROM part of this panel works on one word at a time. The read handler takes whatever stands in `_TbxAddress`, parses it as hex or decimal depending on `_CbxAddressHex`, and fetches one 16-bit word. That is fine for a single known address, but nothing derives the next address from the current one. Somebody checking twenty neighbouring words types twenty addresses and triggers twenty reads, and in hex it is easy to go wrong around a carry such as 000F to 0010.

The constructor does nothing beyond `InitializeComponent`, and this class has no key handling for the address box. Pressing Up or Down there today only does what a single-line text box does by itself, which is move the caret. Those keys have no real use in a short number field, so I can give them a meaning without taking much away from the user. Modified combinations are different, because Shift with an arrow extends a selection, and I want to leave those alone.

I choose Up for the higher address and Down for the lower one, as a numeric up-down control behaves. A case could be made for the opposite, since Down moves forward in a list, but the box shows one number and not a list. Page Up and Page Down follow the same direction with a stride of 16, one hex digit position, so the last digit stays put while the user jumps. Because the direction is a convention and the keys are otherwise invisible, a tooltip on the box states both.

Replacing the text box with a numeric up-down control would bring stepping for free, but it is the wrong trade here. The address text is converted in place between hex and decimal by the panel, and the read and write handlers parse that text themselves. A different control would disturb all of that and the layout as well. Next and previous buttons would also need room on the panel. Handling `KeyDown` keeps the box as it is and costs one subscription in the constructor, after `InitializeComponent` has created it.

The step must behave exactly like typing the address and asking for a read, otherwise the panel gets two slightly different ways of reading. So the body of the read handler becomes `ReadEepromWord`, the button handler merely calls it, and the step calls it too after putting the new address into the box. The address is parsed a second time from the text just written, which costs nothing worth caring about and guarantees that the word shown belongs to the address shown.

The hex-or-decimal choice for the address currently stands in two places, as an if/else in the read handler and as a conditional expression in the write handler. Stepping would make a third copy. I put the parse into `GetEepromAddress` and let all three use it. The two existing forms call the same conversions on the same text, so reading and writing parse an address just as they do today, and the data word in the write handler keeps its own conversion.

Take hex mode with 000F in the box. Today Up leaves the address text as it is and reads nothing. With the new handler the text parses to 15, the step makes it 16, the box is rewritten through `IntToHexStr` with a width of 4, so it should show 0010, and that word is read. In decimal mode with 16 in the box, Page Up gives 32, written as plain 32, and reads word 32. In both cases the base follows the check box at the moment of the key press.

The range needs a decision. Negative addresses make no sense, and the hex form is written with four digits, so I take 0 to 0xFFFF as the span the keys may cover. The real memory is probably smaller, but I do not know its size from this class, and the product already returns an error type for a read that fails. Guessing a tighter limit would risk hiding valid words. Typed addresses are not subject to the new limit at all, so the Read and Write buttons accept what they accept now.

A move that would leave the span is dropped instead of clamped. From 5, Page Down would land at -11, so nothing happens and the box still shows 5. Clamping to 0 would make the jump shorter than 16 and lose the column the user was following. At the top end, 65519 plus 16 is exactly 65535 and is allowed, while Up from 65535 does nothing. I test the current address against the limits shifted by the step before adding, so an enormous decimal number such as 2147483647 cannot overflow in the sum.

Text that does not parse should not be treated as zero, because then a key press on a half-typed address would silently read a word nobody asked for. `StepEepromAddress` follows the habit of the other handlers, which show the exception message in an error box and leave the text unchanged. An empty box in decimal mode therefore gives the same kind of message that a press of the read button gives, since `Convert.ToInt32` rejects the empty string in either case.

The key handler switches on `KeyData` and not on `KeyCode`. `KeyData` carries the modifiers, so Shift+Up or Ctrl+Page Down fall into the default branch and return untouched. For the four plain keys the event is marked as handled before the step runs, so the text box does not also process the key. Holding a key repeats the event, and each repeat performs one synchronous read, so a slow device sets the pace. I see no need for throttling.

The idle handler described at the top of the class keeps the panel disabled while measurement runs. A disabled text box receives no keyboard input, so stepping is blocked under the same rule as the buttons, and I add no second check. The colour of the data box needs a quick look too. Changing the address probably resets it to white, and the read then sets its own result colour, so writing the address first and reading second is the right order. The reverse would wipe the result.

The tooltip is a component and needs an owner. I hang it on the `components` container, creating that container only if `InitializeComponent` has not already done so, because the control probably disposes it together with itself. The handler on the address box needs no unsubscribing, as both ends belong to the same control and go away together. The comment at the top of the class gets a sentence on the keys, since it already describes how the check boxes and the idle handler act.

A test should pin down the four steps in both bases, including the hex carry from 000F and that each accepted move reads exactly the address then shown. It should also cover the edges: Down at 0, Page Down at 5 and at 16, Page Up at 65519 and 65520, and Up at 65535, with no read for the rejected ones. Shift+Up must leave the address alone, and unparsable text must remain as typed. One thing still has to be checked against the device, namely that consecutive words sit at consecutive addresses, which the one-word-per-address read suggests but does not prove.

@@ -4,7 +4,8 @@
  * Initialize must run once the system is loaded: it binds the product, fills the register list and
  * selects the first entry, and that selection reads the first register at once. The hex check
  * boxes convert the address and data text between hex and decimal in place, and an idle handler
- * keeps the panel disabled while the product's measurement thread runs.
+ * keeps the panel disabled while the product's measurement thread runs. In the EEPROM address box
+ * the Up, Down, Page Up and Page Down keys step through the memory and read each word they reach.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,32 @@
         /// If changed TextBoxes changes their background color on text chages 
         /// </summary>
         private bool _EepromDataTbxBackColorChangeWhenTextChanges = true;
+
+        /// <summary>
+        /// Highest EEPROM address the step keys go to; it is the largest one that fits in the four
+        /// hex digits of the address box. Typed addresses are not limited by it.
+        /// </summary>
+        private const int _MaxStepAddress = 0xFFFF;
+
+        /// <summary>
+        /// Number of words Page Up and Page Down move, so that the last hex digit stays the same.
+        /// </summary>
+        private const int _EepromPageStep = 16;
         
 
 
         public TitanProductControlAdvAdv()
         {
             InitializeComponent();
+
+            _TbxAddress.KeyDown += new KeyEventHandler(_TbxAddress_KeyDown);
+
+            // The container owns the tooltip, so it is disposed together with the control.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            ToolTip addressToolTip = new ToolTip(components);
+            addressToolTip.SetToolTip(_TbxAddress, "Up/Down: read next/previous word\n"
+                + "Page Up/Page Down: move " + _EepromPageStep.ToString() + " words forward/back");
 
 
         }
@@ -275,22 +296,25 @@
         }
 
         /// <summary>
+        /// Reads the word at the address that stands in the address box.
+        /// </summary>
+        private void _BtnEepromRead_Click(object sender, EventArgs e)
+        {
+            ReadEepromWord();
+        }
+
+        /// <summary>
         /// Reads the address in the base chosen by the address check box, fetches one 16-bit word
-        /// and shows it in the base chosen by the data check box. Text that fails to parse throws
-        /// before the device is called.
-        /// </summary>
-        private void _BtnEepromRead_Click(object sender, EventArgs e)
+        /// and shows it in the base chosen by the data check box. Text that fails to parse ends in
+        /// the message box before the device is called.
+        /// </summary>
+        private void ReadEepromWord()
         {
             try
             {
              
 
-                int address;
-
-                if (_CbxAddressHex.Checked)
-                    address = ConversionHelper.HexStrToInt(_TbxAddress.Text);
-                else
-                    address = Convert.ToInt32(_TbxAddress.Text);
+                int address = GetEepromAddress();
 
 
                 ushort data;
@@ -328,7 +352,7 @@
         {
             try
             {
-                int address = _CbxAddressHex.Checked ? ConversionHelper.HexStrToInt(_TbxAddress.Text) : Convert.ToInt32(_TbxAddress.Text);
+                int address = GetEepromAddress();
                 ushort data = Convert.ToUInt16(_CbxDataHex.Checked ? ConversionHelper.HexStrToInt(_TbxData.Text) : Convert.ToInt32(_TbxData.Text));
 
                 AppLayerError.Type err = _TitanProduct.WriteEeprom(address, data);
@@ -357,6 +381,74 @@
             }
         }
 
+        /// <summary>
+        /// Parses the address box in the base chosen by the address check box. Text that fails to
+        /// parse throws.
+        /// </summary>
+        private int GetEepromAddress()
+        {
+            if (_CbxAddressHex.Checked)
+                return ConversionHelper.HexStrToInt(_TbxAddress.Text);
+
+            return Convert.ToInt32(_TbxAddress.Text);
+        }
+
+        /// <summary>
+        /// Moves the address by the given number of words, keeps its base and reads the new word.
+        /// A move that would leave the range 0 to _MaxStepAddress is ignored.
+        /// </summary>
+        private void StepEepromAddress(int aStep)
+        {
+            try
+            {
+                int address = GetEepromAddress();
+
+                // Compared before adding, so a very large typed address cannot overflow.
+                if (address < -aStep || address > _MaxStepAddress - aStep) return;
+
+                address += aStep;
+
+                // The address goes first, because the read takes it from the box.
+                _TbxAddress.Text = _CbxAddressHex.Checked ? ConversionHelper.IntToHexStr(address, 4) : address.ToString();
+                ReadEepromWord();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so combinations such as Shift+Up keep their usual
+        /// meaning in the text box.
+        /// </summary>
+        private void _TbxAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = _EepromPageStep;
+                    break;
+                case Keys.PageDown:
+                    step = -_EepromPageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the text box from also moving its caret.
+            e.Handled = true;
+            StepEepromAddress(step);
+        }
+
         private void _TbxData_TextChanged(object sender, EventArgs e)
         {
             if (_EepromDataTbxBackColorChangeWhenTextChanges)
